Once a project run starts on a ProjectCodeGenerator, nothing can stop it. A host that starts a long run by mistake has to wait for every output, and the worker thread keeps running. Callers need a CancelGeneration method, usable from any thread, that lets the template in hand finish and then ends the run. A cancelled run should return false, leave a merged single output file unwritten, and report how many outputs were not started without counting them as failed. An IsCancelled property should let callers tell cancellation from failure until the next run starts.

A run is one long walk. It compiles the distinct templates, renders the property sets in order, and may then write one merged file. The render loop has early exits for failures under StopOnError, but none that a caller can ask for. The async entry hands the same walk to a new thread named CodeSmithGeneratorThread. That thread is a foreground thread, so it holds the process open until the walk is done. For a project with many sets, a host has no decent way to back out.

Killing the thread is the crude alternative, and I reject it. The run changes the process-wide working directory and brackets itself with start and end events. A thread torn down in the middle of a render could also leave a half-written file. Cooperative cancellation fits better: a caller sets a request, and the run looks at it in the gaps between pieces of work. The existing finally block then still does its job on the way out.

Two pieces of state are needed, not one. The first is the request, which may arrive from any thread at any moment. The second is the outcome: whether the run really gave up work because of that request. If a caller asks for cancellation while the last separate file is being rendered, nothing is left to skip and the run completes normally. Calling that run cancelled would be wrong. So the outcome is set only by the helper that the run calls when work remains, and IsCancelled reads the outcome. Both fields are volatile, because one thread writes them and another may read them.

Clearing the request takes more care than setting it. If the main run method cleared it on entry, an async caller could start a run, cancel it straight away, and have the worker thread wipe the request when it finally got going. So the clearing happens on the caller's thread, before the worker starts. That means the worker must not go through the public GenerateCode overloads, which do clear. I split each of the two overloads the worker uses into a thin public method that clears and a private one that does the work, and the thread calls the private ones.

The overloads that take an XML fragment need the same thought. The synchronous one clears first, then parses, then calls the private project method, so a request made during parsing survives. The async one parses on the caller's thread and can raise GeneratorComplete directly if parsing fails. It therefore clears before parsing, so that a handler never sees IsCancelled left over from an earlier run. It clears again when the thread is set up, so a request from another thread during that short parse is dropped. I accept that, since the run has not been handed over yet.

During the compile phase the check belongs in CompileTemplate, after the tests for an already compiled path and a missing file. At that point a real compile is about to happen, so the check never fires for work that would have been skipped anyway. CompileTemplate already reports trouble by returning false, and its caller passes that on, so the run leaves the phase without new plumbing.

That reuse creates one ambiguity. Today a false result from CreateTemplateCompilers sets failed to the full number of property sets, which is right for a compile error and wrong for a cancel. The new branch sets the failed count only when the run is not marked cancelled. If a compile error occurs while a request is also pending, the run has not yet marked itself cancelled, so the compile error is still reported as a failure. I think that is the more useful answer.

In the render loop the check sits at the top of each iteration, ahead of the inner try and ahead of the increment of _progressStep. Placed there, it also covers every path that leaves the previous iteration through continue. It also means _progressStep equals the number of sets already started, which is exactly what the report needs. I do not try to interrupt a render in progress, because throwing through a template from a progress handler would look like a template failure and be counted as one.

Take a project with four enabled sets, each writing its own file, where the host decides to stop while the second is rendering. Under the present lines there is nothing to call, so the loop goes on to the third and fourth sets. Under the new lines the second set finishes and its progress is reported. The next iteration then finds the request with _progressStep at 2 and breaks. The output gains "Generation cancelled: 2 of 4 outputs not started.", ahead of the usual totals, and the method returns false.

The merged output needs its own decision. When StopOnError ends the loop, the present code still writes the single file with whatever was rendered so far. For a cancel I choose the opposite: the person has withdrawn the request, and replacing a complete earlier file with a fragment would be a nasty surprise. So the same check runs once more before the single output block. If it fires, the file is not written, a short message says so, and success becomes false.

With the same four sets feeding one merged file, suppose the request comes during the fourth render. The loop ends by itself, and the check before the merged write catches the request. All four texts sit in the shared writer, the file on disk is untouched, and the report reads "Generation cancelled: 0 of 4 outputs not started." The zero is accurate, and the separate message explains why there is no file. In the separate-file project, the same late request changes nothing and IsCancelled stays false.

The count of outputs not started is the project's set count less _progressStep, computed in the finally block. It includes disabled sets that were never reached, because the run never looked at them and could not honestly call them skipped. The wording of the totals line stays as it is, so anything that reads it for an ordinary run sees the same text. The cancellation message comes before it, and only when the run was cut short.

For async callers, GeneratorComplete still arrives with a success value of false. I do not extend the completion arguments, whose type is defined elsewhere. A handler can read IsCancelled on the generator, which keeps its value until the next run begins. A generator already holds its progress state per instance, so one run at a time per instance is the working assumption here too, and CancelGeneration speaks to that one run.

Tests should pin down the boundaries more than the happy path. A cancel from a status handler during the second of several sets should leave the first two files written and the later ones absent, with a false result and IsCancelled true. A cancel during the first compile should render nothing and report zero failed. A cancel immediately after GenerateCodeAsync returns, on a project with enough work left, should be honoured. A cancel before any run should not affect the next one. A cancelled merged run should leave an existing file byte for byte as it was, and a later ordinary run on the same instance should show IsCancelled false.

@@ -6,7 +6,8 @@
  * a merge strategy, or into one shared writer saved at the end. Template events feed the
  * instance's registered output and reference lists and a progress scale of 100 units per phase. A
  * static counter brackets each run, so IsGenerating reflects generation in progress on any
- * instance.
+ * instance. CancelGeneration asks a run to stop; the run looks for the request before each
+ * compile, before each set and before the shared writer is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,27 @@
         /// </summary>
         public NameValueCollection ContextData { get; set; }
 
+        /// <summary>
+        /// Set by CancelGeneration, possibly from another thread while a run is under way, and
+        /// polled by StopForCancellation. Starting a run clears it.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Set only when a run gives up remaining work, so a request that arrives after the last
+        /// piece of work leaves it false.
+        /// </summary>
+        private volatile bool _isCancelled;
+
+        /// <summary>
+        /// Gets a value indicating whether the most recent run was cut short by CancelGeneration.
+        /// It keeps its value until the next run starts, so a GeneratorComplete handler can use it
+        /// to tell a cancelled run from a failed one.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _isCancelled; }
+        }
+
         public event GeneratorCompleteEventHandler GeneratorComplete;
         public static event GenerateStartEventHandler GenerateStart;
         public static event GenerateEndEventHandler GenerateEnd;
@@ -102,6 +124,16 @@
         /// <param name="xmlFilePath">The XML file path.</param>
         /// <returns>Returns true if the generation was successfull, otherwise false.</returns>
         public bool GenerateCode(string xmlFilePath)
+        {
+            ResetCancellation();
+            return GenerateProjectFile(xmlFilePath);
+        }
+
+        /// <summary>
+        /// Loads and runs a project file without clearing a pending cancel request, so the worker
+        /// thread can use it after the request was cleared on the caller's thread.
+        /// </summary>
+        private bool GenerateProjectFile(string xmlFilePath)
         {
             // Any exception, whether from loading the file or escaping the generation, is reported
             // through the generator error event and yields false. A load failure means generation
@@ -110,7 +142,7 @@
             {
                 CodeSmithProject project = CodeSmithProject.LoadFile(xmlFilePath);
                 project.FileName = xmlFilePath;
-                return GenerateCode(project);
+                return GenerateProject(project);
             }
             catch (Exception ex)
             {
@@ -137,6 +169,51 @@
         /// <param name="project">The project object.</param>
         /// <returns>Returns true if the generation was successfull, otherwise false.</returns>
         public bool GenerateCode(CodeSmithProject project)
+        {
+            ResetCancellation();
+            return GenerateProject(project);
+        }
+
+        /// <summary>
+        /// Asks the run in progress on this instance to stop. It may be called from any thread,
+        /// including from a handler of one of the generator's own events, and returns at once. The
+        /// template being compiled or rendered is finished first. A request made while no run is
+        /// in progress has no effect on the next one.
+        /// </summary>
+        public void CancelGeneration()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Clears the request and the outcome of the previous run. Every way of starting a run
+        /// does this on the caller's thread, so a request made right after an async call returns
+        /// is not lost.
+        /// </summary>
+        private void ResetCancellation()
+        {
+            _cancelRequested = false;
+            _isCancelled = false;
+        }
+
+        /// <summary>
+        /// Called only where work is still to be done. Returns true if that work must be given up,
+        /// and then marks the run as cancelled.
+        /// </summary>
+        private bool StopForCancellation()
+        {
+            if (!_cancelRequested)
+                return false;
+
+            _isCancelled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the project for all GenerateCode overloads and for the worker thread. It leaves a
+        /// pending cancel request in place.
+        /// </summary>
+        private bool GenerateProject(CodeSmithProject project)
         {
             // Saved so the finally block can restore it, since the working directory is
             // process-wide and is switched to the project's folder below.
@@ -197,10 +274,13 @@
 
                 Dictionary<string, CodeTemplateCompiler> templateCompilers;
                 // A compile error in any template aborts the whole run before rendering, and every
-                // set is counted as failed.
+                // set is counted as failed. A cancel request ends the run here too, but then no
+                // set has failed.
                 if (!CreateTemplateCompilers(processedProject, currentTemplateDirectory, out templateCompilers))
                 {
-                    failed = processedProject.PropertySets.Count;
+                    if (!_isCancelled)
+                        failed = processedProject.PropertySets.Count;
+
                     return false;
                 }
 
@@ -213,6 +293,14 @@
 
                 foreach (PropertySet propertySet in processedProject.PropertySets)
                 {
+                    // Checked before the step is incremented, so _progressStep stays at the number
+                    // of sets that were started.
+                    if (StopForCancellation())
+                    {
+                        success = false;
+                        break;
+                    }
+
                     try
                     {
                         _progressStep++;
@@ -384,12 +472,19 @@
                     OnProgress((_progressStep + 1) * PROGRESS_STEP_SIZE, _progressMax);
 
                     // With StopOnError, any failure, including one caught above, ends the loop.
-                    // The single output below is still written with whatever was rendered so far.
+                    // The single output below is still written with whatever was rendered so far,
+                    // unless the run is cancelled as well.
                     if (project.StopOnError && failed > 0)
                         break;
                 }
 
-                if (processedProject.HasSingleOutput)
+                // A cancelled run does not replace an existing merged file with partial content.
+                if (processedProject.HasSingleOutput && StopForCancellation())
+                {
+                    success = false;
+                    OnOutputString("Single output not written, generation was cancelled.\r\n");
+                }
+                else if (processedProject.HasSingleOutput)
                 {
                     if (!String.IsNullOrEmpty(processedProject.SingleOutput.Footer))
                         innerMergedOutput.Write(StringUtil.NormalizeLineEndings(processedProject.SingleOutput.Footer));
@@ -417,6 +512,15 @@
             {
                 // Runs on every exit, including the early returns, so the totals, full progress,
                 // the end event and the restored working directory are always produced.
+                if (_isCancelled)
+                {
+                    // Sets never reached are neither failed nor skipped, so they are reported
+                    // apart from the totals. Disabled sets among them are included.
+                    int notStarted = project.PropertySets.Count - _progressStep;
+                    OnStatusChanged(string.Format("Generation cancelled: {0} of {1} outputs not started.", notStarted, project.PropertySets.Count));
+                    OnOutputString("Generation cancelled: {0} of {1} outputs not started.\r\n", notStarted, project.PropertySets.Count);
+                }
+
                 OnStatusChanged(string.Format("Done rendering outputs: {0} succeeded, {1} failed, {2} skipped ({3}ms).", succeeded, failed, skipped, generationTimer.Elapsed.TotalMilliseconds.ToString("0")));
                 OnOutputString("Done rendering outputs: {0} succeeded, {1} failed, {2} skipped ({3}ms).\r\n", succeeded, failed, skipped, generationTimer.Elapsed.TotalMilliseconds.ToString("0"));
 
@@ -438,11 +542,13 @@
         /// <returns>Returns true if the generation was successfull, otherwise false.</returns>
         public bool GenerateCode(string xmlFilePath, string xmlFragment)
         {
+            ResetCancellation();
+
             try
             {
                 CodeSmithProject project = CodeSmithProject.LoadFromString(xmlFragment);
                 project.FileName = xmlFilePath;
-                return GenerateCode(project);
+                return GenerateProject(project);
             }
             catch (Exception ex)
             {
@@ -476,6 +582,10 @@
         /// <param name="xmlFragment">The XML fragment.</param>
         public void GenerateCodeAsync(string xmlFilePath, string xmlFragment)
         {
+            // Cleared before parsing, so a handler told of a parse failure does not see the
+            // cancelled state of an earlier run.
+            ResetCancellation();
+
             // Parsing happens synchronously on the caller's thread. A parse failure raises
             // GeneratorComplete with the exception on that same thread, and no worker thread is
             // started.
@@ -543,8 +653,8 @@
         private bool CreateTemplateCompilers(CodeSmithProject project, string currentProjectPath, out Dictionary<string, CodeTemplateCompiler> templateCompilers)
         {
             // Compiles each distinct template once, the default first and then each enabled set's
-            // own template. It returns false at the first template with compile errors, leaving
-            // the dictionary partly filled.
+            // own template. It returns false at the first template with compile errors, or when a
+            // cancel request is found before a compile, leaving the dictionary partly filled.
             Stopwatch totalCompileTimer = Stopwatch.StartNew();
 
             // create CodeTemplateCompilers
@@ -615,6 +725,10 @@
             if (templateCompilers.ContainsKey(templatePath)) return true;
             if (!File.Exists(templatePath)) return true;
 
+            // Only a real compile is given up for a cancel request. The caller tells this false
+            // from a compile failure by the cancelled state.
+            if (StopForCancellation()) return false;
+
             // The compiler takes the generator's Debug and KeepTempFiles settings.
             CodeTemplateCompiler compiler = new CodeTemplateCompiler(templatePath) {Debug = Debug, KeepTempFiles = KeepTempFiles};
 
@@ -643,6 +757,10 @@
 
         private void GeneratePrivateCodeAsync(object arg)
         {
+            // Cleared here and not on the worker thread, which could otherwise wipe out a request
+            // made before it got to run.
+            ResetCancellation();
+
             // Returns at once, with the work running on a new STA thread rather than a pool
             // thread. As a foreground thread it keeps the process alive until done, and the result
             // arrives only through GeneratorComplete, raised on that thread.
@@ -667,12 +785,12 @@
                 // The state is either a project or, for the path overload, a file path string.
                 if (state is CodeSmithProject)
                 {
-                    success = GenerateCode((CodeSmithProject) state);
+                    success = GenerateProject((CodeSmithProject) state);
                     fileName = ((CodeSmithProject) state).FileName;
                 }
                 else
                 {
-                    success = GenerateCode(state.ToString());
+                    success = GenerateProjectFile(state.ToString());
 
                     if(!String.IsNullOrEmpty(state.ToString()))
                         fileName = state.ToString();
